While the sensor is off level, an inclination event and a system message lead to the same two outcomes: go on to level-status retrieval, or log a warning and re-enter the state. That rule is spelled out in full in both handlers, buried in nested formatting, so a change to one can easily miss the other. We want the rule to exist once, with each handler only judging whether its own event says the sensor is level. Transitions, their order, the false return value and the exact warning texts must stay as they are today.

This state reacts to two kinds of event, and both end the same way. InclinationLevelChanged looks at p_Event.State, and SystemMessage looks at whether ESystemWarning.OffLevel is still set in the sensor data. From there on the two bodies are twins: change to CStateGettingLevelStatus.Instance if the sensor is level, otherwise warn through sensor.Logger and change to this, and return false either way.

The need is about keeping that rule consistent, not about a wrong result. What it means to leave the off-level state, or to remain in it, is a property of the state and not of the event that happened to arrive. Today it is written out twice. If someone later decides that remaining off level should do something further, or that leaving should go through another state first, they have to notice the second copy. Nothing in the code would complain if they didn't.

The layout makes this harder to see. In each handler the part that decides, the condition, is one line at the top, followed by a deeply indented String.Format inside a Warn call. The interesting difference between the handlers is a comparison in one and an IsSet call in the other, and I have to read past more than a dozen lines in each to confirm that the rest matches.

So I split the work in two. Each handler still updates the sensor first, then works out a single boolean, isLevel, from its own event. A private method, FollowLevelReport, takes that boolean and carries out the consequence. The two warning texts become constants next to the Instance property, which leaves the handlers short and puts the wording side by side, so the two formats can be compared directly.

I consider two smaller helpers instead, one for leaving and one for remaining. That would shorten the handlers too, but each would keep its own if and else, and the pairing of outcomes would still be stated twice. I also consider having one handler call the other, but they take different event types and judge different things, so that would be forced. One method taking the verdict is the smallest shape that really has the rule in one place.

The other question is how the warning text gets there. Passing a finished string would mean formatting it on every event, including the ones that leave the state and never log anything. I pass the format and its values, and String.Format runs only in the branch that warns. The values are read from the event a little earlier than before, even when the sensor turns out to be level, but they are plain property reads on an event that the handler already holds, so I expect no effect from that.

The present code calls ToString on p_Event.State, p_Event.MessageSet and p_Event.MessageType before formatting, while p_Event.BitNumber goes in as it is. I hand over all of them unconverted. For an enum, a plain {0} placeholder produces the same name as ToString does, and these are probably all enums; State is compared with InclinationPlaneState.Identical, which fits. The types of MessageSet and MessageType are worth a quick check. If either were a reference type holding null, the old lines would throw where the new ones would print an empty field, though for enums that cannot happen.

Take an inclination event whose State is Identical. Under the present lines the condition holds, the context changes to CStateGettingLevelStatus.Instance, nothing is logged and the handler returns false. Under the new lines isLevel is true, FollowLevelReport makes the same change of state, the format is never used, and false comes back through the handler. If State is any other value, both versions log "unhandled level event (state=...) processed in state StateOffLevel" with that value's name, then change to this and return false.

Now take a system message with BitNumber 5 that leaves the OffLevel warning set. At present IsSet returns true, so the negated condition is false, the warning ends in "bit=5) processed in state StateOffLevel", and the state re-enters itself. With the change, isLevel is false and the same text is built from the same three values in the same order: set, type, bit. If that message clears the warning instead, isLevel is true and the context goes to level-status retrieval without a warning, as it does now.

Order matters in two spots and I keep both. UpdateSystemMessage has to run before the IsSet check, because the check is meant to see the effect of the very message being handled; the boolean is therefore computed after the update, not at the top of the method. Within the staying branch, the warning is still written before the change to this. I deliberately keep that self-transition even though it looks redundant, since ChangeState may well do work on re-entry, and dropping it would be a behavioural decision that nobody is asking for.

Nothing outside needs to follow. The helper and the constants are private, and both overrides keep their signatures. Other states move into this one through CStateOffLevel.Instance, and the state machine engine calls Create and Delete; none of that is touched. The comments do need a little care: the opening description and the summary on InclinationLevelChanged should say where the consequence is now carried out, so that a reader looking for the transition does not search the handler for it.

A test should pin down the four combinations: each event kind, with the sensor level and not level. For each it should check the state changed to, the false return value, and either the exact warning text or the absence of a warning. The not-level system message is the most useful of these, because it has three values to put in the right places and a swapped argument would compile without complaint. A further case where the message itself clears OffLevel would guard the update-then-check order.

@@ -2,7 +2,9 @@
  * Handles the sensor while it reports being off level. It leaves this state only when an
  * inclination event reports the plane Identical or a system message clears the OffLevel warning,
  * and both cases move to level-status retrieval. Any other event of those two kinds is logged as a
- * warning, and the state re-enters itself. Disconnect stops monitoring and then closes either the
+ * warning, and the state re-enters itself. The handlers only judge whether their event reports a
+ * level sensor; FollowLevelReport carries out what follows from it.
+ * Disconnect stops monitoring and then closes either the
  * live image stream or the TCP command connection. A single instance lives in a static field set
  * by Create and cleared by Delete.
  */
@@ -22,6 +24,10 @@
     {
         static CStateOffLevel    _this   = null;
         public static new CStateOffLevel Instance { get { return _this; } }
+
+        // warning texts for reports that leave the sensor off level
+        private const string UnhandledLevelEvent    = "unhandled level event (state={0}) processed in state StateOffLevel";
+        private const string UnhandledSystemEvent   = "unhandled system event (state={0} type={1} bit={2}) processed in state StateOffLevel";
 
         public static new void Create()
         {
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// The inclination state is updated for every event, including those that do not leave this
-        /// state, and the method returns false on both paths.
+        /// state. Only the plane state Identical counts as level. The transition itself is left to
+        /// FollowLevelReport, and the method returns false on both paths.
         /// </summary>
         public override bool InclinationLevelChanged(StateMachineContext p_Context, SensorEventInclinationPlaneChanged p_Event)
         {
@@ -70,22 +77,8 @@
 
             // update the inclination plane state
             sensor.UpdateInclinationPlaneState(p_Event);
-            if (    p_Event.State == InclinationPlaneState.Identical
-                )
-            {
-                p_Context.ChangeState(CStateGettingLevelStatus.Instance);
-            }
-            else
-            {
-                sensor.Logger.Warn(
-                                     String.Format(
-                                                    "unhandled level event (state={0}) processed in state StateOffLevel",
-                                                    p_Event.State.ToString()
-                                                  )
-                                  );
-                p_Context.ChangeState(this);
-            }
-            return false;
+            bool isLevel                   = (p_Event.State == InclinationPlaneState.Identical);
+            return FollowLevelReport(p_Context, isLevel, UnhandledLevelEvent, p_Event.State);
         }
 
         /// <summary>
@@ -101,21 +94,34 @@
 
             // update/decode the system warnings
             sensor.UpdateSystemMessage(p_Event);
-            if (    !sensorif.SensorData.IsSet(ESystemWarning.OffLevel)
-                )
+            bool isLevel                   = !sensorif.SensorData.IsSet(ESystemWarning.OffLevel);
+            return FollowLevelReport(
+                                      p_Context,
+                                      isLevel,
+                                      UnhandledSystemEvent,
+                                      p_Event.MessageSet,
+                                      p_Event.MessageType,
+                                      p_Event.BitNumber
+                                    );
+        }
+
+        /// <summary>
+        /// Carries out what follows from a report about the level, whichever event brought it. If
+        /// the sensor is level, the state moves to level-status retrieval. Otherwise the report is
+        /// logged as a warning and the state re-enters itself. The warning text is put together
+        /// only in that second case. The result is always false, for the handlers to return.
+        /// </summary>
+        private bool FollowLevelReport(StateMachineContext p_Context, bool p_IsLevel, string p_Format, params object[] p_Values)
+        {
+            CSensorImplementation sensor   = (CSensorImplementation)p_Context;
+
+            if (p_IsLevel)
             {
                 p_Context.ChangeState(CStateGettingLevelStatus.Instance);
             }
             else
             {
-                sensor.Logger.Warn(
-                                     String.Format(
-                                                    "unhandled system event (state={0} type={1} bit={2}) processed in state StateOffLevel",
-                                                    p_Event.MessageSet.ToString(),
-                                                    p_Event.MessageType.ToString(),
-                                                    p_Event.BitNumber
-                                                  )
-                                  );
+                sensor.Logger.Warn(String.Format(p_Format, p_Values));
                 p_Context.ChangeState(this);
             }
             return false;
